The weekly schedule can only move one week at a time, so after browsing several weeks ahead or back the user has to tap back week by week to see the current week again. The screen should offer a single action that returns straight to the week containing today.

The view model builds its Sunday-to-Saturday window once in the constructor through SetDates(Today). After that, only NextWeekCommand and PreviousWeekCommand change StartDate and EndDate, each by seven days. Nothing exposes a way back to the current week, so a user who has gone several weeks away must retrace each step. Each step may also run a download check on the way.

I want a third command beside the two week commands, created in the constructor next to them. Its handler computes the Sunday of the current week and calls SetDates. SetDates already sets StartDate, EndDate and DateFormated, then rebuilds WeekDays through SetDateDay, which sends RELOAD_ITEMS. The page subscribes to that message and redraws its cards, so it needs no extra wiring beyond a button bound to the new command. I could replay the same date arithmetic that SetDates does, but reusing it keeps one source of truth for how a week is framed. I use DateTime.Now rather than the Today property. Today is captured once at construction, so a screen left open past midnight into a new week would jump to the stale week. I leave Today itself untouched, which keeps its comment correct. The handler downloads nothing, because the current week lies inside the span ReloadSchedule fetches, seven days back to 21 ahead.

For an example, take today as a Wednesday and count days from it. After three presses forward the window covers 18..24. Today, getting back means three backward presses through 11..17 and 4..10 to -3..3. With the new command, one invocation gives -3..3 directly, with the header text and WeekDays rebuilt at once. If the window already starts on the current Sunday, the handler returns early and skips a pointless database read and redraw.

An in-flight week download probably finishes and calls SetDateDay afterwards. That method reads StartDate at that moment, so it would just rebuild the current week again, which is harmless. A test should pin down that after several forward or backward moves the command restores the same StartDate and EndDate dates the constructor set, and that calling it twice on the current week leaves WeekDays untouched.

@@ -33,6 +33,11 @@
         public Command NextWeekCommand { get; set; }
         public Command PreviousWeekCommand { get; set; }
         /// <summary>
+        /// Returns the window straight to the week containing the current date. No download is
+        /// needed, since that week lies inside the span ReloadSchedule fetches.
+        /// </summary>
+        public Command CurrentWeekCommand { get; set; }
+        /// <summary>
         /// Set once in the constructor from DateTime.Now, so it keeps the time of day. ScheduleDay
         /// reads DateTime.Today on its own instead.
         /// </summary>
@@ -97,11 +102,28 @@
             WeekDays = new ObservableCollection<ScheduleDay>();
             NextWeekCommand = new Command(ExecuteNextWeekCommand);
             PreviousWeekCommand = new Command(ExecutePreviousWeekCommand);
+            CurrentWeekCommand = new Command(ExecuteCurrentWeekCommand);
 
             SetDates(Today);
 
             IsDownloading = false;
             IsNotDownloading = !IsDownloading;
+        }
+
+        /// <summary>
+        /// Uses DateTime.Now rather than Today, so the jump lands on the right week even when the
+        /// screen stays open past midnight. Does nothing when the window already shows that week.
+        /// </summary>
+        private void ExecuteCurrentWeekCommand()
+        {
+            DateTime now = DateTime.Now;
+
+            if (StartDate.Date == now.AddDays(0 - (int)now.DayOfWeek).Date)
+            {
+                return;
+            }
+
+            SetDates(now);
         }
 
         /// <summary>
